The local PowerShell results cleanup reports its step as successful even when some result folders could not be deleted. The operation log should show the step as failed and say how many runs were affected, so administrators notice leftover data. The remaining folders and the soft delete should be handled as they are today.

The cleanup counts each folder it handles: DeleteFolder returns a bool, a true result raises deletedCount, and an IO or access failure raises failureCount. That second number never reaches the operation log. Once the transaction block ends, the step gets SetSuccess(null) unconditionally, and the comment in the loop says outright that neither count affects the step result. A cleanup that removes nothing from disk therefore looks the same in the log as one that removes everything. The runs are soft-deleted by then, so a later cleanup probably does not return them, and the folders can stay behind unnoticed.

I want to decide the step result from failureCount at the point where success is recorded. The obvious alternative is to throw on the first failed folder, but the commit comes only after the folder work, so one locked file would undo the soft delete for every run and leave the folders after it untouched. Deciding afterwards keeps the best-effort loop and the commit as they are, and changes only what is reported. SetFailed already takes a plain message for exceptions, so a short sentence with the counts fits.

Take three runs where one folder is locked: deletedCount ends at 2 and failureCount at 1. At present the step is marked successful with null. With the change it is marked failed with "Failed to delete the result folders of 1 of 3 runs." If all three succeed, or there are no runs at all, failureCount is 0 and SetSuccess(null) is still called. Blank or missing folders count as deleted, so they cannot turn the step into a failure; that is also why the message counts runs rather than folders on disk.

Cancellation still leaves through its own catch before this decision is reached. DatabaseMaintenance awaits RunAsync and passes the tracker, so its call stays the same, but a failed step may colour the status of the whole operation, which still has to be checked. Two comments claim the counts do not influence the step and need correcting. A test should pin the mixed case, the all-deleted case and the empty case, and confirm that the soft delete is still committed when a folder fails.

@@ -4,7 +4,7 @@
  * transaction and asks the run repository to soft-delete historical runs, using the cutoff from
  * SettingsInterpreter and the optional keep-count. It then deletes each returned folder through
  * DeleteFolder and commits only after that. The outcome is recorded on one operation log step, and
- * folder success and failure counts are only traced.
+ * that step is marked failed when any folder could not be deleted. Both folder counts are traced.
  */
 using System;
 using System.IO;
@@ -62,8 +62,8 @@
                             cancellationToken.ThrowIfCancellationRequested();
 
                             // A blank or missing folder counts as deleted. Only IO or access
-                            // failures raise failureCount, and neither count changes the step
-                            // result.
+                            // failures raise failureCount. They do not stop the loop, but they
+                            // mark the step as failed once the transaction is done.
                             if (DeleteFolder(run.ResultFolder))
                             {
                                 deletedCount++;
@@ -82,7 +82,19 @@
                     };
                 }
 
-                step.SetSuccess(null);
+                // The soft delete is already committed here, so a folder that could not be
+                // deleted stays on disk. The step has to show that.
+                if (failureCount > 0)
+                {
+                    step.SetFailed(string.Format(
+                        "Failed to delete the result folders of {0} of {1} runs.",
+                        failureCount,
+                        deletedCount + failureCount));
+                }
+                else
+                {
+                    step.SetSuccess(null);
+                }
             }
             catch (OperationCanceledException)
             {
